The expired-code check in the OTP rules test is not trustworthy. The sending call, the database update that moves the expiry and the verifying call all share one DI scope. The update bypasses the context's change tracking, so verification can read the stale tracked copy, and the "already used" check never shows that the used mark was saved. The expiry is also moved back by only one second of local time. The ConfirmEmail setup helper ignores whether confirmation worked. Each check should see saved state, expiry should hold whatever clock the service uses, and a failed setup should fail loudly.

The test that checks the code rules creates a single scope at the top and takes one `OtpService` from it. Everything then runs through that instance: the confirmation send, the wrong try, the right code, the reuse, the two-factor send and the expiry check. The database change that expires the two-factor code also runs in that scope, through `_app.Service<AuthorizationDbContext>(scope)` and `ExecuteUpdateAsync`. The service and that context are both scoped, so they probably share one `AuthorizationDbContext`.

That sharing is the weak point. When `SendTwoFactorOtp` saves the new code, the context most likely keeps tracking the entity it added. `ExecuteUpdateAsync` writes straight to the database and never touches tracked instances. When `VerifyOtp` then loads the code by id with a tracking query or a find, EF's identity resolution hands back the instance it already holds, still carrying the original `ExpirationTime`. The check would then see a live code, not an expired one. The test can only pass today if the service happens to read without tracking or reloads the entity. That is a detail of the service the test should not depend on, and it still has to be checked there. The file's own header already says these direct steps run in a fresh DI scope, and this test and `ConfirmEmail` are the places that run several steps in one.

The "already used" assertion has a milder version of the same gap. After the right code succeeds, the same context answers the reuse check. It can see the used mark on its tracked entity even if that mark was never saved. A fresh scope is the only way the assertion proves the mark reached the database.

The second weakness is the one-second margin. The update sets the expiry to `DateTime.Now.AddSeconds(-1)`. If the service compares against UTC, local time and UTC can be hours apart. Take a host at UTC+2 with local time 14:00:00. The stored expiry becomes 13:59:59. If the service compares against a UTC now of 12:00:00, the code still has almost two hours left, and the message is not "The code has expired." Under the new lines the stored expiry is 14:00:00 on the previous day, which is earlier than 12:00:00 today, so the code counts as expired. If the service compares against local time, both margins work. Time-zone offsets stay within a single day, so moving the expiry back one day covers every case without caring which clock the service uses. It also leaves no room for rounding or a slow run to matter.

One fix would be to keep the shared scope and reload the tracked entity after the update. That would need this test to reach into the service's context and know which entity it tracks, which is more coupling, not less. Creating a scope per step is what the file's other direct setup calls already do, apart from `ConfirmEmail`, so I follow that pattern.

Spelling out `using (var scope = ...)` around each service call would repeat the scope lines many times. It would also force me to hoist the ids across blocks, and I cannot type them because I do not know the type of `EntityId` from here. A small private generic helper solves both problems. It takes a function of `OtpService` returning a task, opens a scope, runs the call, disposes the scope and returns the result. The result type is inferred, so `.Value.EntityId`, `.Message` and `.IsSuccess` keep working at the call sites exactly as now. It needs `Func`, which comes from `System`. The file already uses `Task` without an import, so implicit usings are evidently on.

The expiry update itself still needs the database context, not the service, so it gets its own short `using` block around the same `ExecuteUpdateAsync` call. Only the offset changes, from one second to one day, and the comment above it is rewritten to say why a day and why a separate scope. The final check, that sending a two-factor code to an address that is not the user's is refused, moves onto the helper as well. That way no call in the test depends on the removed shared `otpService`.

`ConfirmEmail` has the same shape, with send and verify in one scope, and it also discards the verification result. If confirmation failed for any reason, `TwoStepUser` would go on to switch two-factor on for a user with no confirmed contact. The two-step sign-in tests would then fail later with a redirect to "/non-existent-page" or a missing contact on the code page. That points away from the real cause. I move both calls onto the helper, so verification reads the code as it was saved, and assert that verification succeeded. This adds a check and drops none. The summary comment gains a sentence saying the steps run in separate scopes and that a failed confirmation fails the test there.

Order still matters inside the rules test, and the fresh scopes keep it. The wrong try runs first and must not consume the code. The right code, in a new scope, must succeed, which now also shows the wrong try left the saved code usable. The reuse, in yet another scope, must report "The code has already been used." from saved state. The two-factor code is then sent, expired in the database, and checked from a scope that never tracked it.

The lambdas capture `code` and `used`, and `code` is reassigned after the first block. Each lambda is awaited right away, though, so each one sees the value it was written against. `userId` stays a plain string from `_app.Register` as before, and the messages compared are the same texts as today.

Nothing outside this test class changes. The fixture, `LastCodeTo`, `Register` and `Service` are used exactly as before, and no public name moves. The other tests that call `TwoStepUser` get the same user as today, now with a guarantee that the email really was confirmed. What the rules test now pins down is that each refusal comes from what the database holds, not from a context's private copy, and that the expiry check holds on any host clock.

@@ -167,28 +167,32 @@
     public async Task VerifyOtp_RefusesAWrongAUsedAndAnExpiredCode()
     {
         var userId = await _app.Register("rules@example.com");
-        using var scope = _app.Services.CreateScope();
-        var otpService = _app.Service<OtpService>(scope);
-
+
+        // Each step runs in a scope of its own. A context that sent or verified a code keeps
+        // tracking it, so a later check in the same scope could read that copy, not what was saved.
         // EntityId of the send result is the code's id, which VerifyOtp takes.
-        var used = (await otpService.SendConfirmationOtp(SendOtpDto.Create(userId, "rules@example.com"))).Value.EntityId;
+        var used = (await WithOtpService(s => s.SendConfirmationOtp(SendOtpDto.Create(userId, "rules@example.com")))).Value.EntityId;
         var code = _app.LastCodeTo("rules@example.com");
         // The order matters: a wrong try, then the right code, then the same code again, which
         // must be refused as already used.
-        Assert.Equal("The code is wrong.", (await otpService.VerifyOtp(used, new VerifyOtpDto { Code = "999999x" })).Message);
-        Assert.True((await otpService.VerifyOtp(used, new VerifyOtpDto { Code = code })).IsSuccess);
-        Assert.Equal("The code has already been used.", (await otpService.VerifyOtp(used, new VerifyOtpDto { Code = code })).Message);
-
-        var twoFactor = (await otpService.SendTwoFactorOtp(SendOtpDto.Create(userId, "rules@example.com"))).Value.EntityId;
+        // must be refused as already used. The fresh scopes show the used mark was saved.
+        Assert.Equal("The code is wrong.", (await WithOtpService(s => s.VerifyOtp(used, new VerifyOtpDto { Code = "999999x" }))).Message);
+        Assert.True((await WithOtpService(s => s.VerifyOtp(used, new VerifyOtpDto { Code = code }))).IsSuccess);
+        Assert.Equal("The code has already been used.", (await WithOtpService(s => s.VerifyOtp(used, new VerifyOtpDto { Code = code }))).Message);
+
+        var twoFactor = (await WithOtpService(s => s.SendTwoFactorOtp(SendOtpDto.Create(userId, "rules@example.com")))).Value.EntityId;
         code = _app.LastCodeTo("rules@example.com");
-        // Moving the expiry one second into the past in the database makes the next check see an
-        // expired code.
-        await _app.Service<AuthorizationDbContext>(scope).Otps.Where(o => o.Id == twoFactor)
-            .ExecuteUpdateAsync(s => s.SetProperty(o => o.ExpirationTime, DateTime.Now.AddSeconds(-1)));
-        Assert.Equal("The code has expired.", (await otpService.VerifyOtp(twoFactor, new VerifyOtpDto { Code = code })).Message);
+        // Moving the expiry a day into the past in the database, from a scope of its own, makes the
+        // next check see an expired code. A day is beyond any gap between local time and UTC, so
+        // the code counts as expired whichever clock the service compares against. The check then
+        // runs in a new scope, whose context never tracked the code and so reads the moved expiry.
+        using (var scope = _app.Services.CreateScope())
+            await _app.Service<AuthorizationDbContext>(scope).Otps.Where(o => o.Id == twoFactor)
+                .ExecuteUpdateAsync(s => s.SetProperty(o => o.ExpirationTime, DateTime.Now.AddDays(-1)));
+        Assert.Equal("The code has expired.", (await WithOtpService(s => s.VerifyOtp(twoFactor, new VerifyOtpDto { Code = code }))).Message);
 
         // Sending a two-factor code to an address that is not the user's is refused.
-        Assert.False((await otpService.SendTwoFactorOtp(SendOtpDto.Create(userId, "someone@else.com"))).IsSuccess);
+        Assert.False((await WithOtpService(s => s.SendTwoFactorOtp(SendOtpDto.Create(userId, "someone@else.com")))).IsSuccess);
     }
 
     /// <summary>
@@ -205,13 +209,24 @@
 
     /// <summary>
     /// Confirms the email by sending a confirmation code and verifying the one just mailed, the
-    /// same path a user takes.
+    /// same path a user takes. Sending and verifying run in separate scopes, and a confirmation
+    /// that fails stops the test here.
     /// </summary>
     private async Task ConfirmEmail(string userId, string email)
     {
+        var otpId = (await WithOtpService(s => s.SendConfirmationOtp(SendOtpDto.Create(userId, email)))).Value.EntityId;
+        var code = _app.LastCodeTo(email);
+        // A user left unconfirmed would make the later two-step steps fail far from the cause.
+        Assert.True((await WithOtpService(s => s.VerifyOtp(otpId, new VerifyOtpDto { Code = code }))).IsSuccess);
+    }
+
+    /// <summary>
+    /// Runs one call against an OtpService from a DI scope of its own, so the call reads what
+    /// earlier steps saved to the database and not what another scope's context still tracks.
+    /// </summary>
+    private async Task<T> WithOtpService<T>(Func<OtpService, Task<T>> call)
+    {
         using var scope = _app.Services.CreateScope();
-        var otpService = _app.Service<OtpService>(scope);
-        var otpId = (await otpService.SendConfirmationOtp(SendOtpDto.Create(userId, email))).Value.EntityId;
-        await otpService.VerifyOtp(otpId, new VerifyOtpDto { Code = _app.LastCodeTo(email) });
+        return await call(_app.Service<OtpService>(scope));
     }
 }
